An issuer whose server configuration is already marked Valido can never be put back on the defaults, because saving the issuer skips it. Offer a way to restore the defaults for a given issuer on request, while saving an issuer keeps leaving valid configurations alone.

Today the only route to the default configuration is the issuer event. Update returns at once when configAtual.Valido is true, which is right for an event that fires whenever an issuer is saved: it must not overwrite a working setup. The same check also means that nobody can deliberately go back to the defaults, for instance after a setup that passes as valid turns out to be unwanted.

I want a separate public method, RestaurarPadrao, that takes the Emitente. A flag on the event would be the other route, but then every publisher of the event would carry a choice that only a deliberate reset needs. I also avoid a second method called Handle, since event dispatch probably finds handlers through that name or the interface. The bootstrapper lists this handler by type, and the new method asks for no new dependency, so that entry stays good.

To share the rewriting step, I leave the Valido check in Update and move what follows it into AplicarPadrao, which both paths call. Take an issuer with Id 7 and a configuration where Valido is true. An event for it ends at the check and writes nothing, before and after this change; RestaurarPadrao looks up "7", finds the configuration and goes straight to AplicarPadrao. With Valido false, the event still reaches the same rewriting step, now one call deeper. If issuer 7 has no configuration at all, RestaurarPadrao goes through Add, so the caller ends up with a default instead of a failure on a null configuration.

Tests should pin down that the event leaves a valid configuration unwritten, that RestaurarPadrao updates that same configuration, and that it adds one when none exists. It still has to be checked that AtualizarConfiguracaoPadrao treats a valid configuration like an invalid one, because so far this handler only hands it invalid ones.

@@ -50,6 +50,20 @@
             Update(domainEvent.Emitente, config);
         }
 
+        // Puts the issuer back on the default configuration on request, even when the current one
+        // is marked Valido. An issuer without a configuration gets a new default.
+        public void RestaurarPadrao(Emitente emitente)
+        {
+            ConfiguracaoServidor config = _configuracaoRepositoryRead.Get(emitente.Id.ToString());
+            if (config.IsNull())
+            {
+                Add(emitente);
+                return;
+            }
+
+            AplicarPadrao(emitente, config);
+        }
+
         private void Add(Emitente emitente)
         {
             // New issuers always start with the Completo NFS-e pattern, because there is no
@@ -59,12 +73,17 @@
 
         private void Update(Emitente emitente, ConfiguracaoServidor configAtual)
         {
-            Infrastructure.Crosscutting.Enum.PadraoNfse? padraoNfse = null;
-
             // A configuration already marked Valido is not rewritten, so this event never
             // overwrites a working setup.
             if (configAtual.Valido)
                 return;
+
+            AplicarPadrao(emitente, configAtual);
+        }
+
+        private void AplicarPadrao(Emitente emitente, ConfiguracaoServidor configAtual)
+        {
+            Infrastructure.Crosscutting.Enum.PadraoNfse? padraoNfse = null;
 
             // Both NFe and ParametrosNfse may be null, and the null-conditional chain then yields
             // a null pattern instead of throwing.
